The project, task and customer fields in the terminal query are read by three copies of the same block. Each copy checks whether the key is present, converts the value to a Guid, and falls back to a barcode when that conversion gives Guid.Empty. A change to that rule would have to be made three times and could drift. Write the rule once, and keep exactly the same results for every query.

In ParseTableSetRequest, after the Kennung switch, three blocks handle "PRJ-ID", "TSK-ID" and "CUS-ID". Each one tests Enumerable.Contains on queryString.AllKeys. If the key is there, it reads the value, stores GuidHelper.ConvertStringToGuid of it in the matching id property, and writes the raw value into the matching barcode property only when the stored id equals Guid.Empty. Apart from the key and the two properties, the blocks are identical. The comment on the first block says task and customer follow the same rule, but nothing in the code enforces that.

I want one private static helper. It takes the collection, the key, and two setters: an Action<Guid> for the id and an Action<string> for the barcode. I use setters instead of returning the values, because the original writes the barcode property only in the Guid.Empty case and otherwise leaves it alone. A helper that returned a barcode for every present key would make the caller write null or some default over whatever the stub holds, and that would change behaviour. An out parameter does not work either, because the targets are properties on tableSetStub. With the setter lambdas, each call site fits on one line and every assignment happens exactly as it does now.

The helper tests the Guid returned by ConvertStringToGuid, not the property it just set. For a plain assignment these are the same value. I also read the value once rather than twice, which gives the same result because the collection does not change between the reads. An absent key still leaves both properties untouched, as the comment above the first block promises. I keep that comment in place, and I move the barcode explanation into the helper's summary so it still describes real code. The helper uses Action from System and GuidHelper, both of which the file already imports, so no new using is needed. The order stays project, task, customer, and any exception still propagates into the existing catch.

Examples: with PRJ-ID=ABC123, the conversion probably yields Guid.Empty. Today that gives ProjectId = Guid.Empty and ProjectBarcode = "ABC123", and the helper produces the same pair. With TSK-ID set to a well-formed Guid string, TaskId gets that Guid and TaskBarcode keeps its default, both now and after. A null value for one of these keys never reaches the helper, because GetCheckSum throws on Replace first and the catch returns null. That path does not change.

Tests should build a record with a Guid-formatted PRJ-ID and a non-Guid CUS-ID and a correct checksum. They should assert that ProjectId is set while ProjectBarcode stays unset, and that CustomerId is Guid.Empty while CustomerBarcode holds the raw text. A record without TSK-ID should leave both task properties at their defaults.

@@ -133,38 +133,9 @@
                 // Contains on AllKeys uses ordinary string equality, so the key must be spelled
                 // exactly. The same presence check guards each optional field below, and absent
                 // keys leave the stub's defaults untouched.
-                if (Enumerable.Contains(queryString.AllKeys, "PRJ-ID"))
-                {
-                    var idValue = queryString["PRJ-ID"];
-                    // If the conversion yields Guid.Empty, the raw value is kept as a barcode
-                    // instead. Task and customer IDs follow the same rule, so each of them ends up
-                    // as either a non-empty Guid or a barcode.
-                    tableSetStub.ProjectId = GuidHelper.ConvertStringToGuid(idValue);
-                    if (tableSetStub.ProjectId == Guid.Empty)
-                    {
-                        tableSetStub.ProjectBarcode = queryString["PRJ-ID"];
-                    }
-                }
-
-                if (Enumerable.Contains(queryString.AllKeys, "TSK-ID"))
-                {
-                    var idValue = queryString["TSK-ID"];
-                    tableSetStub.TaskId = GuidHelper.ConvertStringToGuid(idValue);
-                    if (tableSetStub.TaskId == Guid.Empty)
-                    {
-                        tableSetStub.TaskBarcode = queryString["TSK-ID"];
-                    }
-                }
-
-                if (Enumerable.Contains(queryString.AllKeys, "CUS-ID"))
-                {
-                    var idValue = queryString["CUS-ID"];
-                    tableSetStub.CustomerId = GuidHelper.ConvertStringToGuid(idValue);
-                    if (tableSetStub.CustomerId == Guid.Empty)
-                    {
-                        tableSetStub.CustomerBarcode = queryString["CUS-ID"];
-                    }
-                }
+                ReadIdOrBarcode(queryString, "PRJ-ID", id => tableSetStub.ProjectId = id, barcode => tableSetStub.ProjectBarcode = barcode);
+                ReadIdOrBarcode(queryString, "TSK-ID", id => tableSetStub.TaskId = id, barcode => tableSetStub.TaskBarcode = barcode);
+                ReadIdOrBarcode(queryString, "CUS-ID", id => tableSetStub.CustomerId = id, barcode => tableSetStub.CustomerBarcode = barcode);
 
                 if (Enumerable.Contains(queryString.AllKeys, "SN"))
                 {
@@ -205,6 +176,27 @@
         }
 
         /// <summary>
+        /// Reads an optional id field. If the key is present, its value is converted to a Guid and
+        /// passed to setId. If the conversion yields Guid.Empty, the raw value is also passed to
+        /// setBarcode, so each id ends up as either a non-empty Guid or a barcode.
+        /// </summary>
+        private static void ReadIdOrBarcode(NameValueCollection queryString, string key, Action<Guid> setId, Action<string> setBarcode)
+        {
+            if (!Enumerable.Contains(queryString.AllKeys, key))
+            {
+                return;
+            }
+
+            var idValue = queryString[key];
+            Guid id = GuidHelper.ConvertStringToGuid(idValue);
+            setId(id);
+            if (id == Guid.Empty)
+            {
+                setBarcode(idValue);
+            }
+        }
+
+        /// <summary>
         /// Takes a http query string and calculates a checksum.
         /// </summary>
         /// <param name="collection">the query string</param>
